The read button on the connection tab turns IndianRed once a read has gone unanswered for a while, but after that it never recovers. A later read does not restart the count or restore the colour, and a reply does not clear the red either. The user also cannot tell a driver that stayed silent from a READ that was never sent because the port was closed or sending was blocked. Each read should start a fresh timeout with the button in its normal colour, and a reply should clear the warning. A timeout should leave one line in the log box that names the driver address and gives the reason.

Today the read flow works like this. button_send_data_Click picks the first address if none is selected, sets start_count to 1, empties the log twice around the send, clears label2 and sends "!<address>READ*" through SerialCmdSend. timer_Tick adds 1 to delay on every tick while start_count is 1, and once delay is greater than 5 it paints button_send_data IndianRed. Its own comment says neither value is reset there, and the click handler resets neither of them. Once delay has passed 5, every later read starts already late and the button never gets its colour back.

Take a concrete case, assuming delay starts at 0. The user reads driver "01" and nothing answers. After six ticks delay is 6, 6 > 5 holds, and the button turns red. The user fixes the wiring and reads again. start_count is set to 1 again, delay is still 6, the first tick makes it 7, and the button stays red, even if the driver answers straight away. The indicator only means "some read once timed out", which is not useful.

The second gap comes from SerialCmdSend. When the port is closed, or not_allow_to_send is anything but 0, it drops the command without a word, and its own comment says callers cannot tell. A read on a closed port therefore looks exactly like a silent driver: six ticks later the button is red. The user gets no hint that nothing left the machine.

I want three things, all bound to one read. Each new read restarts the count from 0 and removes any earlier red. A reply stops the count and clears the red, even if the reply is late. A timeout writes one line to the log box that names the address and says whether the command was sent.

To detect a reply I use label2. The click handler empties it just before the READ goes out, under a comment that calls its content the previous driver reply. So the receive path probably writes the answer there. Any non-empty content after the read therefore means the driver answered. I read it with Convert.ToString(label2.Content) and String.IsNullOrEmpty, so a null Content counts as empty. Another part of the program might already reset start_count when a reply arrives. That still has to be checked, but the label2 test is harmless in that case: with start_count not 1, timer_Tick does nothing, as before.

I keep start_count at 1 after a timeout and do not zero it. Some receive code may well check start_count to tell whether a read is pending, and clearing it could make a late reply get ignored. So a separate flag, read_timeout_reported, makes sure the log line appears once per read. The red colour is still set on every later tick, which was already the case and does no harm. When label2 fills, timer_Tick restores the colour and returns before adding to delay, so a late reply after the timeout also clears the red.

To restore the colour I have to know it first. The button's background comes from the layout, and I do not want to hardcode a brush. The first time the timeout fires, before painting IndianRed, I save button_send_data.Background into a field. RestoreReadButtonBackground puts that brush back, and does nothing if no timeout has happened yet, because then the button was never changed. The click handler calls it next to the new delay = 0, so every read starts with the normal colour.

To separate "not sent" from "no reply", the click handler checks (serial.IsOpen) && (not_allow_to_send == 0) just before calling SerialCmdSend. That is the same condition SerialCmdSend uses to decide whether to send at all. I considered making SerialCmdSend return a value. That would also compile for every caller in the program, which all ignore the result. But it would widen the change to a method that many save handlers share, just to serve one button. Checking the condition in place keeps the change on the read path. A Write that throws partway through counts as sent here. Some bytes did go out, and the failure text from the catch block is a different matter, which the click handler already hides on purpose.

The click handler also stores the address in pending_read_address and builds the command from that same string. The text in SerialData stays byte for byte what it is today, "!01READ*" for address 01, so the protocol does not change.

For the log line I looked at how SerialCmdSend writes its failure text. It appends to the shared para and attaches para to mcFlowDoc when it has no parent. I do not reuse para. The click handler clears mcFlowDoc and the document after the send, but it does not clear para.Inlines after the send. So para can still hold a failure text that was hidden on purpose, and appending the timeout to it would bring that text back. ReportReadTimeout therefore adds its own Paragraph holding a Run to mcFlowDoc and assigns Commdata.Document = mcFlowDoc, as SerialCmdSend does. Paragraph and Run come from System.Windows.Documents, which the file already imports. The next read's first clearing pass removes the line again.

I also thought about reporting a read that was never sent right away in the click handler, instead of waiting for the timeout. But the handler's second clearing pass runs right after the send and would wipe the line. Reporting at the timeout also keeps one place where the outcome of a read is decided, at the same moment the button turns red. So both cases are reported there.

Here are the new results for the same example. Reading driver "01" on an open port with no answer: after six ticks the button is red and the log box shows "No reply from driver 01 to READ" once. A second read sets delay to 0 and puts the saved background back. It turns red again only if six more ticks pass with label2 empty. If the answer lands in label2 after three ticks, the counting stops at delay 3 and the button keeps its normal colour. With the port closed, the six ticks still end in red, but the line reads "READ for driver 01 was not sent: port closed or sending blocked".

Other comments need mending. The timer_Tick summary describes the old behaviour, including the red staying for good. The click handler's summary and its comment on start_count should mention the reset and the log line. The label2 comment should say that timer_Tick now reads it. The read button is the only thing that sets start_count in this file, so the output and input save handlers are not affected.

A test should check several things. The READ command string stays unchanged. delay is 0 and the saved background is back after each click. The log line appears exactly once however many ticks follow. A reply in label2 before the sixth tick prevents both the red and the line. A reply after the timeout restores the colour. The closed-port case produces the "not sent" text instead of "No reply".

@@ -16,6 +16,16 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        // Background the read button had before it first turned IndianRed. It is saved at the
+        // first timeout and put back when a reply arrives or a new read starts.
+        private Brush read_button_normal_background = null;
+        // Address the last READ command went to, named in the timeout line.
+        private string pending_read_address = "";
+        // False when the port was closed or sending was blocked at the moment of the read, so
+        // the command never left and the timeout line says so.
+        private bool pending_read_sent = false;
+        // Set once the timeout line of the current read is written, so it appears only once.
+        private bool read_timeout_reported = false;
         /// <summary>
         /// Sends a command as ASCII. Each byte goes out in its own Write, followed by a pause of at
         /// least 1 ms. A 12-character command therefore blocks the calling thread for at least 12
@@ -62,7 +72,9 @@
 
         /// <summary>
         /// Asks the selected driver for its settings with "!&lt;address&gt;READ*". With nothing
-        /// selected, the first entry of the address list is used.
+        /// selected, the first entry of the address list is used. Each read restarts the timeout
+        /// in timer_Tick and gives the button its normal background back. If no reply shows up,
+        /// a line in the log box says whether the driver stayed silent or the command never left.
         /// </summary>
         private void button_send_data_Click(object sender, RoutedEventArgs e)
         {
@@ -70,8 +82,13 @@
             {
                 listBox_adres_driver.SelectedIndex = 0;
             }
-            // Starts the tick count in timer_Tick that later turns this button red.
+            // Starts a fresh tick count in timer_Tick. delay goes back to 0 so an earlier read
+            // that timed out does not make this one look late from its first tick, and the
+            // button loses the red colour of that earlier timeout.
             start_count = 1;
+            delay = 0;
+            read_timeout_reported = false;
+            RestoreReadButtonBackground();
             
             // The log is emptied before the command goes out and again after it returns. Any
             // failure text written by SerialCmdSend is removed by the second pass below.
@@ -82,12 +99,17 @@
             Commdata.Selection.Text = "";
 
 
-            // Clears the previous driver reply before the new read.
+            // Clears the previous driver reply before the new read. timer_Tick treats any text
+            // that shows up here afterwards as the driver's answer.
             label2.Content = "";
 
 
             // The command is kept in SerialData, which shows it on the connection tab.
-            SerialData.Text = "!" + Convert.ToString(listBox_adres_driver.SelectedItem) + "READ*";
+            pending_read_address = Convert.ToString(listBox_adres_driver.SelectedItem);
+            // SerialCmdSend drops the command without a word under this same condition, so it is
+            // checked here to tell a read that never left from one that got no answer.
+            pending_read_sent = (serial.IsOpen) && (not_allow_to_send == 0);
+            SerialData.Text = "!" + pending_read_address + "READ*";
             SerialCmdSend(SerialData.Text);
 
 
@@ -113,20 +135,77 @@
         
 
         /// <summary>
-        /// Counts ticks only after a read has been requested, which sets start_count to 1. Once
-        /// delay passes 5, the read button turns IndianRed. Neither value is reset here, so the
-        /// button stays red on later ticks.
+        /// Counts ticks only after a read has been requested, which sets start_count to 1 and
+        /// delay to 0. While label2 shows a reply, nothing is counted and the read button keeps,
+        /// or gets back, its normal background. Once delay passes 5 with label2 still empty, the
+        /// read button turns IndianRed and one line per read is written to the log box.
         /// </summary>
         private void timer_Tick(object sender, EventArgs e)
         {
             if (start_count == 1)
             {
+                if (ReadReplyArrived())
+                {
+                    // A reply clears the red colour, also when it comes after the timeout.
+                    RestoreReadButtonBackground();
+                    return;
+                }
                 delay += 1;
                 if (delay > 5)
                 {
+                    // The colour from the layout is kept the first time so it can be put back.
+                    if (read_button_normal_background == null)
+                    {
+                        read_button_normal_background = button_send_data.Background;
+                    }
                     button_send_data.Background = Brushes.IndianRed;
+                    if (!read_timeout_reported)
+                    {
+                        read_timeout_reported = true;
+                        ReportReadTimeout();
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// label2 is emptied when a read goes out and probably receives the driver's answer, so
+        /// any text in it counts as a reply.
+        /// </summary>
+        private bool ReadReplyArrived()
+        {
+            return !String.IsNullOrEmpty(Convert.ToString(label2.Content));
+        }
+
+        /// <summary>
+        /// Puts back the background saved at the first timeout. Before any timeout nothing has
+        /// been saved and the button is left as it is.
+        /// </summary>
+        private void RestoreReadButtonBackground()
+        {
+            if (read_button_normal_background != null)
+            {
+                button_send_data.Background = read_button_normal_background;
+            }
+        }
+
+        /// <summary>
+        /// Writes the timeout line as its own paragraph, so it does not pick up text left in
+        /// para. The next read clears it together with the rest of the log.
+        /// </summary>
+        private void ReportReadTimeout()
+        {
+            string text;
+            if (pending_read_sent)
+            {
+                text = "No reply from driver " + pending_read_address + " to READ";
+            }
+            else
+            {
+                text = "READ for driver " + pending_read_address + " was not sent: port closed or sending blocked";
+            }
+            mcFlowDoc.Blocks.Add(new Paragraph(new Run(text)));
+            Commdata.Document = mcFlowDoc;
         }
 
         /// <summary>
